The fill editor changes its own preview fill as the user works, but it tells the code that opened it nothing. A caller that wants to show the fill on the real control while the dialog is open can only poll the preview or wait for the form to close. Please let callers subscribe to a notification that arrives after a reset, a style or tile choice, a return from one of the brush, bitmap or gradient editors, and a real change to a clip option. Callers that do not subscribe should see no difference.

The form keeps its working state in the fill object of `test`, and every handler that edits the fill works on it there directly. `resetClick` assigns a fresh `TLMDFillObject` into it, `cmbChange` sets a property such as `TileMode`, and `ck1Click` rewrites `Options`. After that, most of them call `SetLabels`, which by its name and use is the form's own refresh. Nothing leaves the form, so a caller that wants to mirror the fill onto a live control has no moment to hook.

What is missing is a signal, not data. `test` is the preview and `test.FillObject` already holds the current state, so I only need to say when it is worth reading. I add a public event, `FillChanged`, of type `System.EventHandler`, with the form as sender and empty arguments. A small private method, `DoFillChanged`, raises it and does nothing when there is no subscriber, which keeps existing callers exactly where they are.

The tempting shortcut is to raise the event inside `SetLabels`, since three of the four paths go through it. I decide against that for two reasons. `ck1Click` does not call `SetLabels`, so clip changes would stay silent. `SetLabels` is also probably called by the code that opens the dialog, to load the controls, and loading is not an edit. Raising from the handlers ties the event to the actions that alter the fill.

The check boxes need more care than the rest. In this framework, assigning `Checked` from code probably runs the click handler as well, so a refresh of the controls could end up in `ck1Click` without the user touching anything. An unconditional raise there could produce spurious notifications, or a loop if a subscriber refreshes the controls itself. I therefore remember `Options` on entry and raise only if the value differs at the end. A refresh sets each box to match its flag, so the handler writes back the same value and stays quiet. This also avoids a separate loading flag that would have to be set and cleared around the refresh.

Take `Options` holding `fo_ClipPath` and `fo_ClipRect`, with the user unchecking `ck1`. Today `Options` becomes `fo_ClipRect` and nobody outside hears of it. With the new lines `Options` ends at the same `fo_ClipRect`, `before` still holds both flags, the two differ, and `FillChanged` fires once. Now take the same starting value with `ck3` handled while unchecked: masking out `fo_ClipRegion` leaves both flags as they were, `before` equals `Options`, and there is no event.

For reset and the editor buttons I raise every time. Comparing two whole fill objects, with their brush, bitmap and gradient, would need an equality I have no basis for here, and I would rather not guess at what the editors report about a cancelled edit. So a reset of a fill that already has the defaults still notifies, as does an editor closed without a change. The comment on the event says that the fill may have changed, and a subscriber that copies the fill again loses nothing by it.

Order matters too. In `resetClick`, `cmbChange` and `Button1Click` the event comes after `SetLabels`, so a subscriber finds the form's controls already refreshed. In `cmbChange` I put it after the `FShow` block and not inside, because `FShow` decides about the refresh, while the property has been set either way. The event says nothing about acceptance: a caller that applies the fill live has to put its own copy back if the dialog is cancelled, and the comment states that.

A test should subscribe a counter and expect one event from `resetClick`, one from `cmbChange` with `cmbTile` as sender, and one from a check box that flips its flag. It should expect none when `ck1Click` runs with a box that already matches its flag, and none from a plain `SetLabels` call. Running the same handlers without a subscriber should leave the fill with the same values as today and throw nothing.

@@ -42,6 +42,24 @@
 		/// </summary>
 		internal bool FShow;
 		/// <summary>
+		/// Raised after the user has worked on the preview fill, so that a caller can show it elsewhere
+		/// while the dialog is open. Read the current state from test.FillObject. A reset or a closed
+		/// brush, bitmap or gradient editor raises it even if the fill ended up the same. It does not
+		/// mean that the dialog was accepted; a caller has to undo its own copy on cancel.
+		/// </summary>
+		public event System.EventHandler FillChanged;
+		/// <summary>
+		/// Raises FillChanged with the form as sender; does nothing without a subscriber.
+		/// </summary>
+		private void DoFillChanged()
+		{
+			System.EventHandler handler = FillChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Copies a new fill object's defaults into the preview, destroys the temporary, then
 		/// refreshes the controls.
 		/// </summary>
@@ -51,6 +69,7 @@
 			test.FillObject.Assign(a);
 			a.Destroy();
 			SetLabels();
+			DoFillChanged();
 		}
 		public void tabChange(object Sender, int NewTab, ref bool AllowChange)
 		{}
@@ -86,6 +105,8 @@
 			{
 				SetLabels();
 			}
+			// The fill is already set here, whether or not the controls were refreshed.
+			DoFillChanged();
 		}
 		/// <summary>
 		/// Shared by the three editor buttons: the matching sub-object of the preview fill goes to
@@ -112,14 +133,18 @@
 				}
 			}
 			SetLabels();
+			DoFillChanged();
 		}
 		/// <summary>
 		/// Each check box ORs in or ANDs out its own clip flag and leaves the other two alone; with
-		/// ClipPath and ClipRect set, unchecking ck1 leaves ClipRect.
+		/// ClipPath and ClipRect set, unchecking ck1 leaves ClipRect. FillChanged is raised only if
+		/// the options really differ afterwards, so a box that is merely brought in line with its
+		/// flag stays silent.
 		/// </summary>
 		public void ck1Click(object Sender)
 		{
 			TLMDFillObject a = test.FillObject;
+			TLMDFillOptions before = a.Options;
 			if (Equals(Sender, ck1))
 			{
 				if (ck1.Checked)
@@ -158,6 +183,10 @@
 						}
 					}
 				}
+			}
+			if (a.Options != before)
+			{
+				DoFillChanged();
 			}
 		}
 		/// <summary>
